The context menu can only be opened or closed by clicking its button. Players who fly with the keyboard have to reach for the mouse every time they want to act on a target such as a gate or a salvage. We want an optional key, set per scene on the button, that toggles the menu exactly as a click does. It must respect the same range and action checks and the same landscape and portrait behaviour. It must not fire while the player is typing in a text field. With no key set, nothing changes.

Today the only way into the menu is the listener that OnEnable attaches to contextMenuButton.onClick. That lambda runs UpdateState again and, if it passes, plays the click sound. In landscape it then either activates menuItems, calls Setup( null ) and tints the icon orange, or deactivates the list and sets the icon back to white. In portrait it shows or destroys the PortraitContextMenuItems panel on MainCanvas and calls hud.OffToggle() in both branches. Nothing else in the class opens the menu; Update only counts mTimer down and reruns UpdateState every UPDATE_INTERVAL seconds.

So the gap is simply that there is no non-pointer route to the same behaviour. The behaviour itself is already right. It has the click-time recheck, both layouts, the tint and the sound. A key should not get its own copy of any of that.

I see two ways to share the logic. The first is to lift the lambda body into a named method, then have both the listener and the key path call it. That is clean, but it moves roughly forty lines of working code for no behavioural gain. The second is to have the key path call contextMenuButton.onClick.Invoke(). That runs exactly the listeners a real click runs. This includes any persistent listeners wired in the inspector, which RemoveAllListeners leaves in place and which a pointer click also fires. I prefer Invoke. The key then cannot drift from the click, and the lambda stays where it is. The comment above RemoveAllListeners already explains why only one runtime listener may exist. That reasoning now covers the key as well, so I widen the comment to say so.

The option itself is a public KeyCode field, toggleKey, defaulting to KeyCode.None. A public field matches how menuItems, contextMenuButton and iconImage are exposed for the inspector. None as the default means existing scenes behave exactly as before until someone picks a key. I prefer that to picking a key here, because a default could silently collide with a binding elsewhere in the HUD that I would still have to check.

The gate for the key goes in a small private helper called at the top of Update, before the timer logic. The helper returns false at once when toggleKey is None, so an unconfigured button never touches Input. Next it requires Input.GetKeyDown( toggleKey ), so holding the key toggles once rather than every frame. Reading the legacy Input class from Update matches how the rest of this class uses UnityEngine. The project probably runs on the legacy input manager, but that is worth confirming in player settings.

Then comes the precondition a pointer click has for free. A non-interactable or inactive button cannot be clicked, so the key must not get through either. I use contextMenuButton.IsActive() and IsInteractable(). The latter also honours an enclosing CanvasGroup, which a plain read of the interactable field would miss. Without this gate, a key press could run UpdateState between periodic checks and open a menu the button itself refuses. Keyboard and mouse would then disagree about when the menu is reachable.

The last condition is text entry. If the player is typing in chat and the chosen key is a letter, the menu must not open underneath them. I look at EventSystem.current.currentSelectedGameObject. If it has an InputField that isFocused, the key is ignored. EventSystem needs a using for UnityEngine.EventSystems, which the file does not import yet. InputField is already reachable through UnityEngine.UI. The null checks on EventSystem.current and on the selected object cover scenes without an event system and the common case where nothing is selected. If the game also has text fields that are not InputField, they would need the same treatment; the chat probably uses InputField, but that still has to be checked.

Take an example where toggleKey is left at None. Pressing any key does nothing, exactly as today. The helper returns false on its first test and Update goes straight on to the timer.

Now take toggleKey set to Tab, in landscape, with a gate target inside the resolved distance. The last check left the button interactable and the list closed. Pressing Tab invokes onClick. The listener's UpdateState passes, the click sound plays, menuItems opens and the icon turns orange. Pressing Tab again deactivates the list and the icon goes back to white. In portrait the same two presses create and then destroy PortraitContextMenuItems, and OffToggle runs both times. That is the same as two clicks.

Take the case from the UpdateState summary, where the resolver gives 50 and the views are 60 apart. If the last check already saw that, the button is non-interactable, IsInteractable() is false, and Tab is ignored. Suppose instead the target drifts to 60 between checks while the button is still interactable. Tab gets through the gate. The listener's own UpdateState then fails, calls Disable, and nothing opens. That is what a click in the same moment does, so the comment in the listener about the click-time check is widened to cover a key press as well.

The press happens in Update before mTimer is decremented, so a key press never delays or advances the periodic check. The two are independent, as clicks are today. A target lost through Events_TargetUpdated still goes straight to Disable. After that the key is blocked by the interactable gate until a later check or target event enables the button again. OnDisable unsubscribes and deactivates menuItems. Update does not run while the component is disabled, so a disabled button cannot be opened by key.

The file's header comment says the menu opens or closes on click and that UpdateState runs again on each click. Both statements become incomplete, so I rewrite that paragraph to mention the optional key. I keep the rest of its description intact. GetActionDistance, GetActionCount, the Get singleton access and the public fields keep their names and signatures. Callers that compute distance and action counts elsewhere are unaffected, and the tests that wait for interactable and then click still see the same button and the same listener.

A test should pin down three things. The first is that with toggleKey at None, simulated key presses leave the menu state untouched. The second is that with a key set and an in-range target offering actions, one press gives the same state a click gives in each layout: an active list with an orange icon in landscape, and an existing portrait panel in portrait. A second press should undo it. The third is that a press while the button is non-interactable, or while an InputField is focused, changes nothing. Whether the test host can inject legacy key presses still has to be checked. If it cannot, the gating helper is the part worth covering directly.

@@ -1,14 +1,16 @@
 /*
  * Keeps the context menu button usable only while the player's avatar has a target within action
- * distance that offers at least one action, and opens or closes the menu on click. UpdateState
- * does the check; it runs on enable, every two seconds from Update, on each target-updated event
- * and again on each click, and a failed check makes the button non-interactable and hides the
- * items list. In landscape a click toggles the in-scene ContextMenuItems and tints the icon, while
- * in portrait it creates or destroys a separate panel on MainCanvas. GetActionDistance and
- * GetActionCount are public static helpers that need no instance.
+ * distance that offers at least one action, and opens or closes the menu on click or, when a
+ * toggle key is set, on that key. UpdateState does the check; it runs on enable, every two seconds
+ * from Update, on each target-updated event and again on each click or key press, and a failed
+ * check makes the button non-interactable and hides the items list. In landscape a toggle switches
+ * the in-scene ContextMenuItems and tints the icon, while in portrait it creates or destroys a
+ * separate panel on MainCanvas. GetActionDistance and GetActionCount are public static helpers
+ * that need no instance.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
+using UnityEngine.EventSystems ;
 using Game.Space ;
 using Common ;
 using Nebula.Mmo.Items ;
@@ -28,6 +30,12 @@
 		public Image iconImage ;
 		
 		/// <summary>
+		/// Optional key that opens or closes the menu exactly like a click on the button. The
+		/// default KeyCode.None leaves the menu reachable by click only.
+		/// </summary>
+		public KeyCode toggleKey = KeyCode.None ;
+		
+		/// <summary>
 		/// Counts down by frame time in Update; when it reaches zero it is reset to UPDATE_INTERVAL
 		/// and the state is rechecked.
 		/// </summary>
@@ -44,12 +52,13 @@
 			Events.TargetUpdated += Events_TargetUpdated ;
 			
 			// Clearing first keeps one listener after repeated enables; two stacked listeners
-			// would each toggle the menu, so a click would open and close it again.
+			// would each toggle the menu, so a click, or a toggle key press that invokes the same
+			// listeners, would open and close it again.
 			contextMenuButton.onClick.RemoveAllListeners() ;
 			contextMenuButton.onClick.AddListener( () =>
 			{
-				// The target is checked again at click time, so a click that comes before the next
-				// periodic check does nothing if the target has gone or moved out of range.
+				// The target is checked again at click or key time, so a press that comes before the
+				// next periodic check does nothing if the target has gone or moved out of range.
 				if ( UpdateState() )
 				{
 					AudioControloller.Get.PlayUI( UISoundType.ButtonClick ) ;
@@ -94,6 +103,13 @@
 		
 		private void Update()
 		{
+			// The key runs the same listeners as a click, so both layouts, the sound and the
+			// click-time check behave identically for keyboard and pointer.
+			if ( IsToggleKeyPressed() )
+			{
+				contextMenuButton.onClick.Invoke() ;
+			}
+			
 			mTimer -= Time.deltaTime ;
 			if ( mTimer <= 0.0f )
 			{
@@ -101,6 +117,43 @@
 				
 				UpdateState() ;
 			}
+		}
+		
+		/// <summary>
+		/// True on the frame the toggle key goes down, as long as a key is set, the button could be
+		/// clicked right now and no text field has keyboard focus, so typing the key into chat
+		/// does not open the menu.
+		/// </summary>
+		private bool IsToggleKeyPressed()
+		{
+			if ( toggleKey == KeyCode.None )
+			{
+				return false ;
+			}
+			
+			if ( !Input.GetKeyDown( toggleKey ) )
+			{
+				return false ;
+			}
+			
+			// Same precondition as a click: a button that cannot be clicked ignores the key until a
+			// later check enables it again.
+			if ( !contextMenuButton.IsActive() || !contextMenuButton.IsInteractable() )
+			{
+				return false ;
+			}
+			
+			EventSystem eventSystem = EventSystem.current ;
+			if ( eventSystem != null && eventSystem.currentSelectedGameObject != null )
+			{
+				InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>() ;
+				if ( inputField != null && inputField.isFocused )
+				{
+					return false ;
+				}
+			}
+			
+			return true ;
 		}
 		
 		private void Events_TargetUpdated( bool has )
